The terminal list can show stale rows. A row's target match and its count of unanswered discovery rounds change while the row already exists, and a new discovery reply can replace any of its values, but the row never tells anyone. Whatever is bound to it keeps showing the old state until the row itself is rebuilt, and that includes whether verify is available. Rows should announce such changes, so that the display follows them without a rebuild. A reply that brings nothing new should cause no refresh, and existing callers must keep working as they are.

TerminalInfoViewModel is a row of the terminal list, but it behaves like a plain data holder. IsTargetMatch and Age are auto-properties, and AssignValues copies the values of a TerminalInfo into the row and returns. The class derives from TerminalInfo and declares no change notification of its own, so a binding reads each value once and has no reason to read it again.

That matters because rows are changed after they are created. The transfer window keeps them in an ObservableCollection, sets IsTargetMatch on them, and does Age += 1 before testing Age > 3. An ObservableCollection reports rows that are added, removed or replaced, not a property that changes inside a row. The window may work around this today by swapping rows, which still has to be checked, but the row should not depend on that.

The natural remedy in a WPF program is INotifyPropertyChanged on the row itself. The alternative is to have the window put a fresh row into the collection after each change. That would spread the duty over every place that touches a row, and it would probably disturb the selection at each discovery round. With the interface on the row, the callers that set IsTargetMatch or count Age up stay exactly as they are.

IsTargetMatch and Age get backing fields, and each setter raises its own name only when the value differs. Take a row with Age 0. Under the present lines, Age += 1 stores 1 and nothing is raised, so a bound cell still shows 0. Under the new lines the same statement stores 1 and raises "Age". Setting Age to 0 on a row that already has 0 stays silent, as does setting IsTargetMatch to the value it already holds.

AssignValues needs different treatment, because the copied properties belong to the base class and I don't want to alter that class for the sake of a list row. The row's own Equals compares the same values that AssignValues copies, so asking it before the first assignment tells me whether the reply brings anything new. Asking afterwards would be useless, since the two would always match by then. This ties the two members together: a value added to one later has to be added to the other, and I say so in a comment above Equals.

When something differs, I raise one notification with an empty property name after all values are set. By the convention of the interface an empty name means that every property may have changed. This also covers IsVerifySupported, which has no setter and follows from RTVersion and TargetPlatform. Raising a name per value would need a comparison for each of them plus a special rule for the derived property, and gains little for a row this small. Because the event comes last, a listener never sees a row with half of the old values and half of the new.

As an example, take a row of a PC project whose TargetPlatform is not WinCE and whose RTVersion is empty, so IsVerifySupported is false. A reply arrives with the same values except RTVersion "2.15". Today the row takes the version and IsVerifySupported becomes true, but nothing bound to it learns of that. With the change there is exactly one event with the empty name, and a listener reading IsVerifySupported in its handler gets true. If the identical reply comes again, the values are assigned once more and no event follows.

A few edges are worth checking. The constructor also calls AssignValues, but nobody can have subscribed at that point, so the event simply has no handler. A null terminalInfo still fails on its first property access, because Equals answers false for null and the copying then starts as before. If replies are handled off the UI thread, WPF bindings marshal single property changes themselves, but a hand-written handler would run on the calling thread. I copy the handler to a local before the null check, so that unsubscribing in between does no harm.

Tests should pin down that Age and IsTargetMatch raise their own name once on a real change and nothing on a repeated value. For AssignValues they should cover one event with an empty name when a value differs, all values already in place when the handler runs, and silence for an equal reply. A case that changes only one value, repeated for each copied property, would guard the link between Equals and AssignValues.

@@ -1,15 +1,20 @@
 using System;
+using System.ComponentModel;
 using Peldevio.ApplicationFramework.Transfer.TargetDescription;
 
 namespace Peldevio.ApplicationFramework.Transfer.Wizards
 {
     /// <summary>
     /// A discovered terminal as a row of the terminal list: its values, whether the project fits it and
-    /// how many discovery rounds it has not answered (Age).
+    /// how many discovery rounds it has not answered (Age). It tells a bound list when one of these changes.
     /// </summary>
-    public class TerminalInfoViewModel : TerminalInfo
+    public class TerminalInfoViewModel : TerminalInfo, INotifyPropertyChanged
     {
         private readonly bool m_IsPcProject;
+        private bool m_IsTargetMatch;
+        private int m_Age;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public TerminalInfoViewModel(bool isPcProject, TerminalInfo terminalInfo)
         {
@@ -17,9 +22,31 @@
             AssignValues(terminalInfo);
         }
 
-        public bool IsTargetMatch { get; set; }
+        public bool IsTargetMatch
+        {
+            get { return m_IsTargetMatch; }
+            set
+            {
+                if (m_IsTargetMatch != value)
+                {
+                    m_IsTargetMatch = value;
+                    OnPropertyChanged("IsTargetMatch");
+                }
+            }
+        }
 
-        public int Age { get; set; }
+        public int Age
+        {
+            get { return m_Age; }
+            set
+            {
+                if (m_Age != value)
+                {
+                    m_Age = value;
+                    OnPropertyChanged("Age");
+                }
+            }
+        }
 
         /// <summary>
         /// Verify needs a runtime that reports its version (protocol 2.15 and later) of the project's kind:
@@ -30,8 +57,14 @@
             get { return !string.IsNullOrEmpty(RTVersion) && m_IsPcProject == (TargetPlatform != PlatformID.WinCE); }
         }
 
+        /// <summary>
+        /// Takes over the values of a discovery reply and tells listeners once, after all of them are set,
+        /// if any value differs.
+        /// </summary>
         public void AssignValues(TerminalInfo terminalInfo)
         {
+            var isChanged = !Equals(terminalInfo);
+
             IpAddress = terminalInfo.IpAddress;
             MacAddress = terminalInfo.MacAddress;
             Dhcp = terminalInfo.Dhcp;
@@ -43,8 +76,24 @@
             TargetPlatform = terminalInfo.TargetPlatform;
             RTVersion = terminalInfo.RTVersion;
             TerminalType = terminalInfo.TerminalType;
+
+            if (isChanged)
+            {
+                // The empty name stands for all properties, IsVerifySupported included.
+                OnPropertyChanged(string.Empty);
+            }
         }
 
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        // Compares the same values that AssignValues copies; AssignValues relies on this to detect a change.
         public override bool Equals(object obj)
         {
             var other = obj as TerminalInfo;
